When content or scene setup is wrong, the helpers in Miscellany say too little to find the mistake. A failed file read leaves no trace of its own, a missing dictionary key need not be named in the exception, a layer name the project does not define looks just like an object on the wrong layer, and a scene field with stray spaces passes silently. Each of these should tell whoever reads the log or the exception which path, key, layer or field is at fault. Return values and exception types must stay as they are.

These four helpers sit where hand-written data meets the game: file paths, dictionary keys, layer names and inspector fields. All four currently pass a mistake along without describing it. ReadEntireFile hands straight over to File.ReadAllText, Get is a bare dict[key], CheckObjectOnCorrectLayer compares two integers, and FieldToSceneId wraps any non-empty string. The results are right, but a typo shows up later and elsewhere, as a false, a lookup that finds nothing, or an exception with little context.

For the file read, I want a log entry at the point of failure, because whether anyone sees the exception depends on what the caller does with it. GameInitialization reads "config.json" by a relative path, and also passes the function itself to GameRunner.LoadContent, so the signature has to stay as it is. A relative path only means something together with the working directory, so the entry gives both, plus the exception's type and message. I log a warning, not an error, since a caller may well recover. A bare throw then sends the same exception on with its type intact. I use the current directory instead of resolving the path with Path.GetFullPath, because that call can itself throw on a malformed path and would hide the first failure. System.Exception is written in full because importing System next to UnityEngine makes the plain name Object ambiguous.

Get is different: it already throws, so the exception is the right carrier and a separate log entry would only repeat it. The indexer's own message is up to the runtime, and on older ones it is probably a fixed sentence without the key. With an empty Dictionary<string, int> and the key "bed", dict[key] throws KeyNotFoundException with that stock text. The new form throws the same type saying "No Int32 at key 'bed' (String) in a dictionary of 0 entries." The count helps to tell content that never loaded from a single misspelt key. TryGetValue, which GetOrElse just above already relies on, treats a null key and a null dictionary as the indexer does, so those cases keep their exception types.

The layer check hides the most. LayerMask.NameToLayer returns -1 for a name that is not defined, and no object has layer -1, so the comparison is false whatever the object's layer is. Take an object on layer 0 and the undefined name "Flor": today the answer is false, exactly as for a real mismatch, and RoomMarker, which acts on the negated result, would blame the object. Afterwards the answer is still false, but a warning names the layer and the object, and passing obj as the context lets the editor select it. An ordinary mismatch stays silent, because reporting that is the caller's business.

For scene fields, "Castle " with a trailing space gives a SceneId holding that exact text, which probably matches no scene. I considered trimming it, but that would change the value callers get, and an id with a space could already be relied on somewhere. So the text is kept and a warning quotes it, with the quotes making the space visible. Null and "" still mean no scene and log nothing. A field of only spaces is not empty under IsEmpty, so it still yields an id, now with the warning.

The one cost I see is repetition: the layer and scene warnings appear on every call with bad input. If either helper runs every frame, that would flood the log; how often they are called still has to be checked. I prefer this to remembering which names were already reported, since that would need static state and would drop the second and third affected object.

Tests should pin down that a missing file still raises FileNotFoundException and logs its path, that Get throws KeyNotFoundException with the key in its message and returns stored values, including a stored null, as before. An undefined layer should give false plus one warning, a defined one no warning, and "Castle " should come back unchanged with a warning while "Castle" logs nothing.

@@ -14,7 +14,21 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class Miscellany
   {
-    public static string ReadEntireFile(string path) => File.ReadAllText(path);
+    /// <summary>The whole text of a file. A failed read is logged with the path and the working
+    /// directory, and the exception goes on to the caller.</summary>
+    public static string ReadEntireFile(string path)
+    {
+      try
+      {
+        return File.ReadAllText(path);
+      }
+      catch (System.Exception e)
+      {
+        Debug.LogWarning($"Could not read file '{path}' (working directory '{Directory.GetCurrentDirectory()}'): "
+          + $"{e.GetType().Name}: {e.Message}");
+        throw;
+      }
+    }
 
     /// <summary>True for null and for "".</summary>
     public static bool IsEmpty(string s) => string.IsNullOrEmpty(s);
@@ -30,17 +44,37 @@
     public static V GetOrElse<K, V>(this Dictionary<K, V> dict, K key, V orElse = default(V))
       => dict.TryGetValue(key, out var v) ? v : orElse;
 
-    /// <summary>The value at key; throws KeyNotFoundException when there is none.</summary>
-    public static V Get<K, V>(this Dictionary<K, V> dict, K key) => dict[key];
+    /// <summary>The value at key; throws KeyNotFoundException, naming the key, when there is none.</summary>
+    public static V Get<K, V>(this Dictionary<K, V> dict, K key)
+    {
+      if (dict.TryGetValue(key, out var v)) return v;
+      throw new KeyNotFoundException(
+        $"No {typeof(V).Name} at key '{key}' ({typeof(K).Name}) in a dictionary of {dict.Count} entries.");
+    }
 
     public static IEnumerable<T> Singleton<T>(T x) { yield return x; }
     /// <summary>No element for null, else the one value.</summary>
     public static IEnumerable<T> AsEnumerable<T>(T? x) where T : struct => x.HasValue ? Singleton(x.Value) : Enumerable.Empty<T>();
 
-    /// <summary>An inspector field naming a scene: empty means none.</summary>
-    public static SceneId? FieldToSceneId(string field) => IsEmpty(field) ? (SceneId?)null : new SceneId(field);
+    /// <summary>An inspector field naming a scene: empty means none. White space around the name is
+    /// kept, but logged as a likely mistake.</summary>
+    public static SceneId? FieldToSceneId(string field)
+    {
+      if (IsEmpty(field)) return null;
+      if (field.Trim().Length != field.Length)
+        Debug.LogWarning($"Scene field '{field}' starts or ends with white space; it is used as it stands.");
+      return new SceneId(field);
+    }
 
-    public static bool CheckObjectOnCorrectLayer(GameObject obj, string layerName) => obj.layer == LayerMask.NameToLayer(layerName);
+    /// <summary>Whether obj is on the named layer. A name that is no layer of the project is logged;
+    /// no object is on it.</summary>
+    public static bool CheckObjectOnCorrectLayer(GameObject obj, string layerName)
+    {
+      var layer = LayerMask.NameToLayer(layerName);
+      if (layer < 0)
+        Debug.LogWarning($"There is no layer named '{layerName}' to check '{obj.name}' against.", obj);
+      return obj.layer == layer;
+    }
 
     /// <summary>The direct children of a transform, in order.</summary>
     public static Transform[] Children(this Transform t)
